Working copies of participant projects always go to a fixed folder under the user's Documents folder. On stations where Documents is redirected to a network share, synchronised or short of space, there is no way to move them. Let an installation choose the location with an optional application setting named SystemProjectWorkingDirectory. It should accept an absolute path, environment variables such as %LOCALAPPDATA%, or a path relative to Documents. The folder should be created when missing, as it is today. With the setting absent or blank, the location must stay exactly as it is now. Moving existing working copies is not part of this.

GetWorkingCopyPath builds its answer from one expression: the Personal special folder followed by "\\SystemProjectWorkingDirectory". It creates that folder if it does not exist and returns it. Nothing in that expression can be influenced from outside, so every station keeps its working copies under Documents. When Documents is redirected or synchronised, each working copy goes along with it, which is a poor place for project files a tool opens and saves repeatedly.

The connector already takes per-installation values from application settings: the constructor reads AppName and SupportedFileExtension through ConfigurationManager. A third, optional key fits that habit and needs no new import. Adding a constructor parameter would be the other obvious way, but the tool bar view model constructs this class with the invoke context and the environment service, and I want that call to keep compiling and behaving as it does. A deployment choice belongs in configuration anyway, not in a view model.

I read the setting in the constructor but keep it as raw text, and turn it into a path only inside GetWorkingCopyPath. Resolving it eagerly is tempting because it would happen once. However, on the .NET Framework Path.Combine throws for invalid path characters, so a typing mistake in the configuration would then stop the connector from being constructed at all. With late resolution the mistake surfaces where a working copy folder is actually requested, which is also where a failing Directory.CreateDirectory surfaces today. The cost is a little string work per call, which does not matter next to the directory check that follows.

The default branch has to remain literally the present expression. It concatenates the folder name instead of passing two parts to Path.Combine, and the two are not equivalent if the Personal folder comes back empty: concatenation gives "\SystemProjectWorkingDirectory", while combining would give a relative name. That is an unusual case, but keeping the expression means an installation without the setting sees no difference whatsoever. A blank value counts as absent, since an empty entry in a configuration file most likely means nobody has chosen a folder.

For a configured value I trim it, expand environment variables and combine the result with the Personal folder. Path.Combine returns the second part alone when that part is rooted, so one call covers both absolute and relative values. Leaving a relative value as it stands would make it depend on the process's current directory, which could change between calls and split working copies over several places. Anchoring it to Documents keeps it stable and close to the default.

Take a user whose Documents folder is C:\Users\op1\Documents. Today the method returns C:\Users\op1\Documents\SystemProjectWorkingDirectory whatever the configuration contains, and it still returns that when the key is missing or holds only spaces. With the key set to %LOCALAPPDATA%\SystemProjects, the present lines ignore it; the new ones return C:\Users\op1\AppData\Local\SystemProjects, given the usual value of that variable. A value of Cells\Line1 gives C:\Users\op1\Documents\Cells\Line1.

Two consequences deserve care. An unknown environment variable is left in the text by ExpandEnvironmentVariables, so %NOSUCH%\Work becomes a folder of that literal name under Documents; that is easy to spot, and I prefer it to silently falling back to the default. Also, changing the setting does not carry over working copies already in the old folder. Project state is probably looked up through this same path, so the switch is best made when no changes are waiting to be published; that should be checked before rolling it out.

Tests should pin the default first: with the key absent, and again with it blank, the result equals the present path. Then they should cover an absolute value, one with a defined environment variable, one with surrounding spaces and a relative one, and confirm that a missing folder with missing parents exists after the call. Since the setting is read in the constructor, each case needs its value in place before the connector is created. The constructor also resolves services from the application resources, so those tests probably need a container prepared too.

@@ -7,6 +7,8 @@
  * the entry point. ADD runs AddCurrentParticipantProject (create, save, publish, lock) and SELECT
  * runs OpenParticipantProject (working copy, open event, lock). Both then mark system mode through
  * SetSystemModeProperties, and the before/after hooks forward to callbacks on the invoke context.
+ * Working copies are kept in one folder, which the optional SystemProjectWorkingDirectory
+ * application setting can move away from the user's Documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
         /// a working copy.
         /// </summary>
         private readonly string toolProjectExtension;
+
+        /// <summary>
+        /// Raw value of the optional SystemProjectWorkingDirectory setting; null or blank when the
+        /// installation keeps the default folder. It is turned into a path only in
+        /// GetWorkingCopyPath, so an invalid value does not prevent construction.
+        /// </summary>
+        private readonly string workingDirectorySetting;
+
         /// <summary>
         /// Local copy of system mode, set to true by SetSystemModeProperties; PerformAction returns
         /// ptn.IsSystemMode, not this field.
@@ -82,6 +92,7 @@
             ptn = ioc.Resolve<ISystemModeProperties>();
             toolId = ptn.ToolId = Convert.ToString(ConfigurationManager.AppSettings["AppName"], CultureInfo.InvariantCulture);
             toolProjectExtension = Convert.ToString(ConfigurationManager.AppSettings["SupportedFileExtension"], CultureInfo.InvariantCulture);
+            workingDirectorySetting = Convert.ToString(ConfigurationManager.AppSettings["SystemProjectWorkingDirectory"], CultureInfo.InvariantCulture);
             // Stores the caller's context on the shared object so every later service lookup and
             // callback goes through it.
             ptn.SystemProjectExplorerInvokeContext = systemProjectExplorerInvokeContext;
@@ -291,9 +302,20 @@
         /// <returns>string</returns>
         public string GetWorkingCopyPath()
         {
-            // Working copies go to SystemProjectWorkingDirectory under the user's Personal
-            // (Documents) folder; it is created on first use, and every caller gets the same path.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SystemProjectWorkingDirectory");
+            // Working copies go to the folder given by the SystemProjectWorkingDirectory setting
+            // or, when that is missing or blank, to SystemProjectWorkingDirectory under the user's
+            // Personal (Documents) folder; it is created on first use, and every caller gets the
+            // same path.
+            string path;
+            if (string.IsNullOrWhiteSpace(workingDirectorySetting))
+            {
+                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SystemProjectWorkingDirectory");
+            }
+            else
+            {
+                path = ResolveWorkingDirectory(workingDirectorySetting);
+            }
+
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -588,6 +610,16 @@
             return null;
         }
 
+        private static string ResolveWorkingDirectory(string configuredDirectory)
+        {
+            // Unknown environment variables are left in the text as they are written.
+            string directory = Environment.ExpandEnvironmentVariables(configuredDirectory.Trim());
+
+            // Path.Combine returns a rooted directory unchanged, so only a relative one is placed
+            // under the Personal (Documents) folder instead of the current directory.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), directory);
+        }
+
         private void SetSystemModeProperties(IParticipantProjectReference ppReference)
         {
             // The reference and both system-mode flags are set together; the reference may be
